When the player hands in a task and the NPC has nothing further to offer, the task dialog stays open with no task left to name, and the player has to dismiss it by hand. It should close by itself once the hand-in has gone through. A short pause must come first, because the next task may arrive a moment later; if the NPC then has one, the dialog should stay and show it. Until it closes it should keep the name of the task just handed in. Designers need to set the pause per prefab, or turn the closing off.

The dialog's last step is the weak one. Pressing OK on a finished task ends in `taskManager.AwardTask(m_pTask.m_id, 0)`, and nothing follows it in that handler. The only place in these lines where the window asks to go away is `OnTriggerCloseButton`, which calls `DeleteWindow(WINDOW_NAME)`. So after a successful hand-in the player has one more click to make, on a window that has done its job.

What the window looks like at that point follows from the drawing code. When `task` is null, `m_taskName` gets `string.Empty`, so once the NPC has no further task a redraw leaves the name blank. The navigation code opens this same window through `ShowWindow` with `WINDOW_NAME`, which suggests that players are guided from NPC to NPC, and a leftover empty panel is probably most annoying in exactly that flow.

The tempting shortcut is to call `DeleteWindow` right after `AwardTask`. I don't want that, for two reasons. The award probably goes to a server that can refuse it, and closing at once would hide the refusal. The same NPC may also start the next task of the main line, and closing would make the player open the dialog again to take it.

So the window has to learn two things before it closes: that the hand-in is through, and that nothing comes after it. For the first I use `IsNowTask`, which the dialog already relies on to tell whether a task is taken. As long as it is true for the task handed in, the answer is still open. Once it is false, the task has left the player's list. I keep the `IcTask` itself in `m_pAwardTask` and not a copy of its id, because `m_pTask` is overwritten by every redraw and may already be null by then.

For the second I need a redraw and a little patience. The next task may become known slightly after the old one goes, so a single look at the moment of the award could find nothing and close too early. `Update` therefore redraws once when it first sees the hand-in through, sets `m_fCloseTime`, and redraws again when that time is up. If `m_pTask` is set at either point, or another caller's redraw sets it in between, the watch is dropped and the window stays. Only if it is still null when the time is up does the window close.

I considered putting the close inside `SetTaskPanelState`. That method is public, and the task manager probably calls it while it is handling an answer, so deleting the window in the middle of that call could surprise the caller. It would also make the feature depend on somebody calling it at the right moment. Watching from `Update` avoids both, and the cost is a single null test per frame whenever no hand-in is pending.

Take the default pause of one second, and suppose the player presses OK when `Time.realtimeSinceStartup` is 100.0 and the task leaves the list at 100.3. Today nothing in the dialog reacts, and it stays until the close button is pressed. With the new lines, `Update` returns early up to 100.3, then redraws and sets `m_fCloseTime` to 101.3. On the first frame at or after 101.3 it redraws again, finds `m_pTask` null and calls `CloseWindow`. If the NPC's next task turns up at 100.8 instead, the second redraw picks it up, `m_pTask` is not null, and the window remains with the new task in it.

During that pause a blank name would look like a glitch, so the name line falls back to `m_pAwardTask` when there is no task to show. When a task is present the fallback does not come into play, and when no hand-in is pending the result is `string.Empty` as before. I leave the state text alone, since I don't know what `GetTaskState` says about a task that is already rewarded.

A refused hand-in needs no special handling: `IsNowTask` stays true, `Update` keeps returning, and pressing OK again simply starts the watch afresh. Talking to another NPC in the same window is different. `SetNpc` has to forget the pending hand-in before it draws, otherwise the new NPC's dialog could carry the old task's name or be closed under the player. `CloseWindow` forgets it too, so the watch ends there however `DeleteWindow` disposes of the object.

The pause is a serialized `m_closeDelay`, defaulting to one second. Existing prefabs have no stored value for it and so take that default, which means the new behaviour applies everywhere without touching assets. Zero closes on the very frame the hand-in is seen through. A negative value means the OK handler never records the task, so the dialog behaves as it does now; I prefer that to a second checkbox that could contradict the number. I measure with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the wait.

The order in the OK handler matters. If `AwardTask` happens to take effect immediately and redraws the dialog from inside the call, `m_pAwardTask` must already be set, or that redraw would blank the name. So the task is recorded first and the call to the manager stays as it is, with the same arguments. One thing still has to be checked: that `IsNowTask` turns false only after the award is accepted, and not as soon as the request is sent.

A test should pin down four outcomes. With no further task, the window closes after the pause and not before it, and shows the old name meanwhile. With a next task that arrives during the pause, it stays open and shows that task. With a hand-in that never goes through, it stays open however long one waits. With a negative pause, it never closes by itself. Calling `SetNpc` between the hand-in and the end of the pause deserves a case too, since it is the one path where a stale watch would hit the wrong dialog.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The task dialog window of an NPC; registered with IcCommonUIManager while open. It shows the
 /// task the NPC has a part in (the main line's task it starts or ends) and takes it or hands it
-/// in.
+/// in. After a hand-in it closes by itself when the NPC has no further task.
 /// </summary>
 public class IcTaskDialogUI : MonoBehaviour
 {
@@ -21,6 +21,17 @@
     private UILabel m_okLabel;
     [SerializeField]
     private GameObject m_closeButton;
+    /// <summary>
+    /// Seconds between a hand-in going through and the dialog closing by itself; negative leaves
+    /// it open.
+    /// </summary>
+    [SerializeField]
+    private float m_closeDelay = 1f;
+
+    // The task handed in from this dialog, until the dialog closes or shows another task.
+    private IcTask m_pAwardTask = null;
+    // When to close (real time); negative while the hand-in has not gone through.
+    private float m_fCloseTime = -1f;
 
     private int m_iNpcTypeId = 0;
     private IcTask m_pTask = null;
@@ -42,6 +53,34 @@
         }
     }
 
+    void Update()
+    {
+        if (m_pAwardTask == null || CGameWorld.GetTaskManager().IsNowTask(m_pAwardTask.m_id))
+        {
+            // Nothing handed in, or the hand-in has not gone through (yet).
+            return;
+        }
+        bool bJustAwarded = m_fCloseTime < 0f;
+        if (bJustAwarded)
+        {
+            m_fCloseTime = Time.realtimeSinceStartup + m_closeDelay;
+        }
+        bool bTimeUp = Time.realtimeSinceStartup >= m_fCloseTime;
+        if (bJustAwarded || bTimeUp)
+        {
+            // The next task may come a moment after the award, so look again before closing.
+            SetTaskPanelState();
+        }
+        if (m_pTask != null)
+        {
+            ForgetAward();
+        }
+        else if (bTimeUp)
+        {
+            CloseWindow();
+        }
+    }
+
     void OnDestroy()
     {
         if (IcCommonUIManager.Instance != null && IcCommonUIManager.Instance.TaskDialogUIManage == this)
@@ -55,6 +94,8 @@
     /// </summary>
     public void SetNpc(int iNpcTypeId)
     {
+        // A hand-in to the NPC before must not close the dialog of this one.
+        ForgetAward();
         m_iNpcTypeId = iNpcTypeId;
         SetTaskPanelState();
     }
@@ -75,7 +116,9 @@
             task = m_pTask;
         }
         m_pTask = task;
-        SetText(m_taskName, task != null ? task.m_name : string.Empty);
+        // With nothing further to show, the task just handed in keeps its name until the close.
+        IcTask namedTask = task != null ? task : m_pAwardTask;
+        SetText(m_taskName, namedTask != null ? namedTask.m_name : string.Empty);
         bool bTaken = task != null && taskManager.IsNowTask(task.m_id);
         bool bFinished = bTaken && task.CheckFinished();
         // A task above the player's level is only announced, as the city's task line does.
@@ -109,12 +152,30 @@
         }
         else
         {
+            if (m_closeDelay >= 0f)
+            {
+                // Noted before the call: the award may redraw the dialog at once.
+                m_pAwardTask = m_pTask;
+                m_fCloseTime = -1f;
+            }
             taskManager.AwardTask(m_pTask.m_id, 0);
         }
     }
 
     private void OnTriggerCloseButton(GameObject go)
     {
+        CloseWindow();
+    }
+
+    private void ForgetAward()
+    {
+        m_pAwardTask = null;
+        m_fCloseTime = -1f;
+    }
+
+    private void CloseWindow()
+    {
+        ForgetAward();
         IcCommonUIManager.Instance.DeleteWindow(WINDOW_NAME);
     }
 }
